When a p1 plot has more than one series, the select list built by this factory puts only the active series inside the aggregate. The other series are selected as plain columns. The group-by clause, however, still names only the range column. The resulting SQL mixes an aggregate with ungrouped columns, which standard databases reject.

The factory should be able to produce a group-by that also covers every series column left outside the aggregate, without listing the same column twice. Existing callers that ask for a group-by without the series map must get exactly the clause they get today.

Today GetSelections emits three kinds of column, two of them from the series map passed in as extended. The range column comes out as "alias.col as XDIM_" plus the out value of Hierachy2Column. The series whose key equals "p1s" plus sSets.ActiveSeries is wrapped in common.SqlAggLookup(sSets.Agg). Every other series key becomes a bare "alias.col as YDIM_..._n". GetGroupBy, on the other hand, looks only at the "p1r" collection and returns "group by alias.col" for the range. As soon as there is a second series, the query contains a non-aggregated column that is neither aggregated nor grouped.

The cause is that GetGroupBy never sees the series map. Its signature is GetGroupBy(sSets, ftmap, ahs), so it has no way of knowing which plain columns GetSelections added. The fix has to give it that map. QueryInfoManager calls qf.GetGroupBy(sSets, ftmap, ahs) with three arguments, and that call must keep compiling and keep returning the same string. So I keep the three-argument form and add a four-argument form that takes the same object extended that GetSelections takes. The three-argument form then delegates with null, which means "range only" and reproduces today's result exactly.

I considered another fix: emitting the non-active series inside the aggregate too. That would change the select list every caller gets today, and it would also change what those columns mean on the plot. It is the wrong lever. Grouping by the plain columns keeps each YDIM_ value intact and only makes the statement legal.

The same lookup, ftmap[uid] followed by tci.Hierachy2Column(uid, out xc, ahs) and then alias plus "." plus column, already appears three times in GetSelections and once in GetGroupBy. The new group-by loop would add a fifth copy. If the copies drifted apart, the group-by could name a different expression from the select list, which is exactly the mismatch this work is meant to remove. I therefore move the lookup into one private helper, QualifiedColumn, that returns the qualified column and hands back xc. Both methods use it. The helper does the map lookup, then calls Hierachy2Column, then reads Alias. That is the same order as the current lines, so a uid missing from ftmap still fails at the Alias access after Hierachy2Column has run, as it does now. The header comment's statement that a uid without an entry fails stays true.

In the new GetGroupBy, the range handling stays as it is. A null or empty "p1r" returns "". Otherwise the clause starts with "group by " and the range's qualified column. If extended is null, the method returns there. Otherwise I cast it with (Hashtable)extended, exactly as GetSelections does, so a wrong type fails the same way in both places instead of being silently ignored. I then walk the keys, skip the active series key built the same way as aseries in GetSelections, take the first uid of each value collection, and append ", " plus its qualified column. A StringCollection of columns already written, seeded with the range column, prevents duplicates. A series plotted on the range column itself, or two series on the same column, would otherwise produce a repeated group-by term. That is harmless in most databases but noisy.

For an example, take a range uid mapped to alias t0 with column day and out value d, a series p1s1 on t1.cat with out value c, and a series p1s2 on t2.amt with out value a. ActiveSeries is 2 and Agg is Sum. GetSelections produces "t0.day as XDIM_d", "sum(t2.amt) as YDIM_a_2" and "t1.cat as YDIM_c_1", the last two in Hashtable order, both before and after the change. GetGroupBy with three arguments gives "group by t0.day" in both cases. The new four-argument call gives "group by t0.day, t1.cat". If p1s1 instead pointed at t0.day, the four-argument call would still give just "group by t0.day".

One edge case concerns order. Hashtable enumeration order is unspecified, so the order of the extra group-by terms is too. Group-by order does not affect the grouped result, so I do not sort. A map that holds only the active series adds nothing, and the clause equals the range-only one. An empty value collection would throw at [0], as GetSelections already does for the same input. I keep that symmetry rather than inventing a different rule in one place.

A test should build the same SelectionSets and series map that PlotRulesTest already feeds to GetSelections. It should assert three things. The four-argument GetGroupBy contains every non-active series column and not the active one. The three-argument result is unchanged. A series sharing the range column does not appear twice. It should also check that GetSelections' strings are identical before and after the helper is introduced.

QueryInfoManager probably has the extended map at hand when it builds the group-by, since it passes that map to GetSelections. Switching it to the four-argument call is a follow-up outside this class. I also update the file's header comment so it mentions that the group-by can cover the plain series columns.

@@ -3,7 +3,8 @@
  * and series selections keyed "p1s" plus a number. The range column is aliased XDIM_ plus the out
  * value of Hierachy2Column, each series column YDIM_ plus that value and the series number, and
  * only the active series is wrapped in the aggregate named by sSets.Agg. Every column is qualified
- * with the alias ftmap holds for its uid, so a uid without an entry fails.
+ * with the alias ftmap holds for its uid, so a uid without an entry fails. Given the same series
+ * map, GetGroupBy also groups by every series column that is left outside the aggregate.
  */
 namespace ms.aq.cview.query {
 	using System;
@@ -26,11 +27,10 @@
 			// Exactly one range uid is required: more throws here, and an empty collection fails
 			// at rss[0].
 			if(rss.Count>1) throw new Exception("should only be 1, is "+rss.Count);
-			FromTable xft = (FromTable)ftmap[rss[0]];
-			string s = tci.Hierachy2Column(rss[0], out xc, ahs);
+			string rcol = QualifiedColumn(rss[0], ftmap, ahs, out xc);
 			// RowInterpreter treats any column whose name starts with XDIM_ as the X value for
 			// every point.
-			sc.Add(xft.Alias+"."+s+" as XDIM_"+xc);
+			sc.Add(rcol+" as XDIM_"+xc);
 			ArrayList oc = sSets.GetCollectionsByPrefix("p1s");
 			StringCollection aggs = new StringCollection();
 			rss = (StringCollection)oc[0];
@@ -45,14 +45,11 @@
 				// With ActiveSeries 2 and Agg Sum, key "p1s2" yields "sum(alias.col) as YDIM_x_2",
 				// where x is the out value; other series stay plain columns, and
 				// common.sNumFromCAlias reads the trailing number back.
+				string col = QualifiedColumn(uid, ftmap, ahs, out xc);
 				if(sKey==aseries) {
-					xft = (FromTable)ftmap[uid];
-					s = tci.Hierachy2Column(uid, out xc, ahs);
-					sc.Add( common.SqlAggLookup(sSets.Agg)+"("+xft.Alias+"."+s+") as YDIM_"+xc+"_"+seriesNum);
+					sc.Add( common.SqlAggLookup(sSets.Agg)+"("+col+") as YDIM_"+xc+"_"+seriesNum);
 				} else {
-					xft = (FromTable)ftmap[uid];
-					s = tci.Hierachy2Column(uid, out xc, ahs) ;
-					sc.Add(xft.Alias+"."+s+" as YDIM_"+xc+"_"+seriesNum);
+					sc.Add(col+" as YDIM_"+xc+"_"+seriesNum);
 				}
 			}
 			return sc;
@@ -63,15 +60,45 @@
 		/// string when no range is selected.
 		/// </summary>
 		public string GetGroupBy(SelectionSets sSets, Hashtable ftmap, Hashtable ahs) {
-			StringCollection oSc = new StringCollection();
+			return GetGroupBy(sSets, ftmap, ahs, null);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but when extended is the series map passed to
+		/// GetSelections, every series column emitted there without the aggregate is grouped by
+		/// as well, each column once. Returns an empty string when no range is selected.
+		/// </summary>
+		public string GetGroupBy(SelectionSets sSets, Hashtable ftmap, Hashtable ahs, object extended) {
 			string xc;
 			StringCollection rss = sSets.GetCollection("p1r");
 			if(rss==null || rss.Count==0) return "";
-			else {
-				FromTable xft = (FromTable)ftmap[rss[0]];
-				string s = tci.Hierachy2Column(rss[0], out xc, ahs);
-				return "group by "+xft.Alias+"."+s;
+			string rcol = QualifiedColumn(rss[0], ftmap, ahs, out xc);
+			string gb = "group by "+rcol;
+			if(extended==null) return gb;
+			Hashtable hm = (Hashtable)extended;
+			string aseries="p1s"+sSets.ActiveSeries;
+			StringCollection seen = new StringCollection();
+			seen.Add(rcol);
+			foreach(object okey in hm.Keys) {
+				string sKey = (string)okey;
+				if(sKey==aseries) continue;
+				string uid = ((StringCollection)hm[okey])[0];
+				string col = QualifiedColumn(uid, ftmap, ahs, out xc);
+				if(seen.Contains(col)) continue;
+				seen.Add(col);
+				gb += ", "+col;
 			}
+			return gb;
+		}
+
+		/// <summary>
+		/// Qualifies the column for uid with the alias ftmap holds for it; xc receives the out
+		/// value of Hierachy2Column. Fails when ftmap has no entry for uid.
+		/// </summary>
+		private string QualifiedColumn(string uid, Hashtable ftmap, Hashtable ahs, out string xc) {
+			FromTable ft = (FromTable)ftmap[uid];
+			string s = tci.Hierachy2Column(uid, out xc, ahs);
+			return ft.Alias+"."+s;
 		}
 
 		/// <summary>
